TimeSec2String and the short-distance end of Distance_mm2String bury simple choices under more else nesting than they need. The minutes and hours results sit two levels deep, and the choice between inches and mils is wrapped in a block of its own. Make both read as a plain sequence of cases so the thresholds are easy to follow. Every returned string must stay exactly as it is now.

Both places have the same shape: an else whose braces end in a further if with its own else. In TimeSec2String the branch just above already returns the "sec" text, so the else after it protects nothing. Still, everything about minutes and hours is indented inside it, and the hours case sits in a second else within that. In the distance code, the else holds a single if on dinch > 0.2 with its own else, so the inch and mils formats look like a separate sub-decision when they are really the next two steps down in size.

For the time code I drop both else wrappers and let the early returns do the work. The minute count and the leftover seconds are computed at method level, min<60 returns the minutes text, and whatever remains is the hours case. An else-if chain does not fit here, because min has to be computed between the first test and the second. I leave the arithmetic alone: min = min - (h*60) could be written as a remainder, but that gains little and would mix a second kind of change into this one.

For the distance code I choose else if instead of early returns. Removing the else entirely would only be safe if the larger-size branch that closes just above returns on every path. It probably does, but with else if the result does not depend on that. The conditions are then evaluated in the same order as today, and the mils case stays the final else, along with its comment.

Worked values show nothing moves. For 3725 seconds the present lines give min 62 and sec 5, fail min<60, then get h 1 and min 2 and return "1h, 2m"; the new lines go through the same numbers to the same text. For 125 seconds both give "2m, 5s". On the distance side, a dinch of 0.0787 fails the 0.2 test and gives "79 mils" before and after, while 0.5 takes the inch format in both. The boundary is strict, so exactly 0.2 still lands in mils as "200 mils". One oddity also survives on purpose: 119.7 seconds leaves 59.7 after the minute is taken out, which F0 rounds to "1m, 60s". Correcting that would change output, and this work is only about structure.

Signatures are unaffected, so ScanDensityDialog, which puts the TimeSec2String result into its scan time label, needs no change. A test should pin the strings on each side of every threshold touched here: 3599 and 3600 seconds for the switch to hours, which give "59m, 59s" and "1h, 0m", and lengths just above and just below 0.2 inch for the switch to mils. The 119.7 case is worth pinning as well, so that any later change to the rounding is a deliberate one.

@@ -28,21 +28,15 @@
             {
                 return String.Format("{0:F1}",sec)+"sec";
             }
-            else
+            int min = (int)(sec/60);
+            sec = sec - (min*60);
+            if(min<60)
             {
-                int min = (int)(sec/60);
-                sec = sec - (min*60);
-                if(min<60)
-                {
-                    return String.Format("{0}m, {1:F0}s",min,sec);
-                }
-                else
-                {
-                    int h = min / 60;
-                    min = min - (h*60);
-                    return String.Format("{0}h, {1}m",h,min);
-                }
+                return String.Format("{0}m, {1:F0}s",min,sec);
             }
+            int h = min / 60;
+            min = min - (h*60);
+            return String.Format("{0}h, {1}m",h,min);
         }
         /// <summary>
         /// _long only changes the metric branch, choosing no decimals instead of two; the imperial
@@ -73,18 +67,15 @@
                     }
                     
                 }
+                else if (dinch > 0.2)//inch
+                {
+                    return dinch.ToString("f2")+"''";
+                }
                 else
                 {
-                    if (dinch > 0.2)//inch
-                    {
-                        return dinch.ToString("f2")+"''";
-                    }
-                    else
-                    {
-                        // At 0.2 in or less the value is shown in thousandths of an inch, e.g. 2
-                        // mm is 0.0787 in, giving "79 mils".
-                        return (dinch * 1000).ToString("f0") + " mils";
-                    }
+                    // At 0.2 in or less the value is shown in thousandths of an inch, e.g. 2
+                    // mm is 0.0787 in, giving "79 mils".
+                    return (dinch * 1000).ToString("f0") + " mils";
                 }
             }
         }
